When the achievements request fails all three attempts, the error panel offers only one way out: a button that goes back to the Menu scene. A player on a flaky connection has to leave the screen and come back in just to try again. The error panel should also offer a retry that shows the loading panel and runs the request again without leaving the scene. The button's label should follow the selected language (PT, EN or ES), as the screen's other labels do. Scenes that have no retry button yet must keep working as they do today.

Today the screen starts one background worker from Start. That worker, VerificaConquista, makes up to three calls to ws.consulta. If all three throw, the catch on the third pass sets redeNoOk. Update then sees that flag, calls Erro, which shows painel_Alerta with painel_Erro inside it, and clears the flag. The only public handler tied to that panel is ErroOK. It plays the click through efeito.Toca and loads the Menu scene. Its own doc comment already says nothing here starts the request again. So a short network hiccup costs the player a round trip through the menu, and the gap is a matter of design, not a bug in the retry loop.

What I want is a second public handler that the error panel's retry button can call. It should put the screen back into the loading state and run the same fetch again inside the same scene. The request, the flags and Update's handling already do everything needed for a fresh attempt. The only thing tying the fetch to Start is that the thread is built inline there. So the main change is to pull that start-up sequence (Carregado, build the thread, start it) out of Start into a private helper that both Start and the new handler call.

I considered making ErroOK itself retry. I reject that. ErroOK is public and is almost certainly wired to an existing button in the scene, and people expect that button to go back to the menu. Changing what it does would silently change an existing button. A new public method, TentarNovamente, leaves ErroOK exactly as it is and lets the scene add a retry button next to it. I only reword ErroOK's comment so it points at the new way to retry instead of saying nothing can retry.

I also considered raising the number of attempts inside VerificaConquista, or looping forever. That would hide the error panel longer but would not give the player any control, and an endless loop would leave the loading panel up with no exit. Keeping the three-attempt budget per fetch and letting the player ask for a new budget is the smaller and clearer behaviour. VerificaConquista itself stays as it is, and each retry simply gets a new set of three attempts.

The helper, IniciaConsulta, first clears redeOk, redeNoOk and conquistaCarregado, then calls Carregado, then creates and starts the thread just as Start does now. Clearing the flags is mostly defensive. By the time the error panel is visible, Update has already cleared redeNoOk, and redeOk and conquistaCarregado were never set on a failed run. But the flags are only ever cleared by Update, and I want a new fetch to begin from a known state, with no risk of a stale flag from the previous worker racing with the new one.

The comment in Start that says the loading panel stays up until Update sees redeOk or redeNoOk moves into the helper's doc comment, because that is now where the loading panel is shown. Start keeps a single call to the helper with a short comment. The doc comment on the thread field says it runs VerificaConquista once per scene start. That becomes false, so I rewrite it to say the worker runs at scene start and again on each retry from the error panel.

One edge case is a retry pressed while a worker is still alive. In the normal path, the error panel only appears after the worker has set redeNoOk in its last catch, so the worker is at most a few instructions away from leaving its while loop. Still, a fast double press, or a press in that brief window, could start a second thread that writes to the same ws object and the same flags. TentarNovamente therefore checks thread != null && thread.IsAlive and returns early in that case. The click sound still plays, because the button was pressed, but no second worker starts. A second press a moment later goes through. The null part of the check matters little, since Start always assigns the thread before any button can be pressed, but it costs nothing.

I also have to reuse ws across fetches. The second fetch calls ws.consulta on the same WS.WSSH instance, and preencheConquista reads its rows back through getValueXML. That is the same pattern the first fetch uses, so I expect a later consulta to replace the stored reply. That still needs checking against WSSH, but the existing three-attempt loop already calls consulta on the same instance several times in a row, so calling it again on retry adds no new pattern.

The retry button needs a label that follows LNG like the rest of the screen. I add a public Text field, txt_tentarNovamente, next to txt_conquista and txt_voltar, and set it in each of the three language branches: "TENTAR NOVAMENTE" for PT, "TRY AGAIN" for EN and "REINTENTAR" for ES. Existing scenes will have this field unassigned, and Start runs the localization before it starts the fetch. An unguarded assignment would therefore throw in Start and the achievements would never load. That would break scenes that worked before. So each assignment is guarded by txt_tentarNovamente != null, and a scene without the new button behaves exactly as it does today. With no matching LNG value, none of the branches run, which matches how the other labels already behave.

Take a concrete case. The server is unreachable for all three tries. Today loop goes 1, 2, 3, the third catch sets redeNoOk, Update calls Erro, and the player sees the error panel with only the menu button. After the change, the same happens up to the error panel. Then the player presses the retry button: TentarNovamente finds the old thread no longer alive and calls IniciaConsulta. That shows the loading panel through Carregado and starts a new worker. Suppose this time the first call fails and the second succeeds. Loop goes to 1, then 2, redeOk and conquistaCarregado are set, and loop is forced to 3. Update then calls DesativaAlerta and preencheConquista, and the eight rows fill in just as on a first-try success.

Another case is a retry that fails again. The new worker exhausts its three attempts, sets redeNoOk, Update shows the error panel again, and the player can retry once more or press the existing button to go back to the menu. There is no cap on the number of retries. Each retry is a deliberate press, and each one spends at most three requests, so I don't think a cap is needed.

Update's comment says each flag is cleared right after it is handled, so a panel change and the row fill each run once per fetch. That stays true, and now simply covers more than one fetch per scene. The class-level comment about the worker touching no UI objects also stays true: IniciaConsulta runs on the main thread, since it is reached only from Start or a UI button, and it does all the panel work before the thread starts.

A test, or a manual check in the editor, should pin down four things. First, a scene without txt_tentarNovamente assigned still loads and fetches as before. Second, after a forced failure, calling TentarNovamente shows the loading panel and ends in either DesativaAlerta with filled rows or the error panel again. Third, two calls in quick succession start only one worker. Fourth, ErroOK still goes to the Menu scene unchanged.

@@ -14,6 +14,8 @@
 
 	public Text txt_conquista;
 	public Text txt_voltar;
+	// Label of the retry button on the error panel; scenes without that button may leave it empty.
+	public Text txt_tentarNovamente;
 	
 	public Text TXT_des_conquista_1;
 	public Text TXT_des_conquista_2;
@@ -61,8 +63,8 @@
 	public Controle_Efeito efeito;
 	
 	/// <summary>
-	/// Runs VerificaConquista once per scene start, and its result reaches the UI only through the
-	/// three flags below.
+	/// Runs VerificaConquista at scene start and again each time the player asks for a retry from
+	/// the error panel, and its result reaches the UI only through the three flags below.
 	/// </summary>
 	private System.Threading.Thread thread;
 	private Criptografia crip = new Criptografia();
@@ -107,11 +109,39 @@
 		painel_Carregar.SetActive (false);
 	}
 	/// <summary>
-	/// Plays a click and returns to the Menu scene; nothing here starts the request again.
+	/// Plays a click and returns to the Menu scene; TentarNovamente is the way to run the request
+	/// again without leaving this screen.
 	/// </summary>
 	public void ErroOK(){
 		efeito.Toca ("clique");
 		SceneManager.LoadSceneAsync("Menu");
+	}
+
+	/// <summary>
+	/// Plays a click and runs the request again from the error panel, with a fresh set of three
+	/// attempts. A press while the previous worker is still finishing is ignored.
+	/// </summary>
+	public void TentarNovamente(){
+		efeito.Toca ("clique");
+		if (thread != null && thread.IsAlive) {
+			return;
+		}
+		IniciaConsulta ();
+	}
+
+	/// <summary>
+	/// Clears any flag left from an earlier fetch, shows the loading panel and starts a new worker.
+	/// The loading panel stays up until Update sees redeOk or redeNoOk from that worker.
+	/// </summary>
+	private void IniciaConsulta(){
+		redeOk = false;
+		redeNoOk = false;
+		conquistaCarregado = false;
+		Carregado ();
+		thread = new System.Threading.Thread (() => {
+			VerificaConquista();
+		});
+		thread.Start ();
 	}
 
 	void Start () {
@@ -119,6 +149,9 @@
 		if (PlayerPrefs.GetString ("LNG") == "PT") {
 			txt_conquista.text = "CONQUISTAS";
 			txt_voltar.text = "VOLTAR";
+			if (txt_tentarNovamente != null) {
+				txt_tentarNovamente.text = "TENTAR NOVAMENTE";
+			}
 		
 			TXT_des_conquista_1.text = "Alcance 1000M com Helix.";
 			TXT_des_conquista_2.text = "Alcance 3000M com Helix.";
@@ -132,6 +165,9 @@
 		} else if (PlayerPrefs.GetString ("LNG") == "EN") {
 			txt_conquista.text = "ACHIEVEMENTS";
 			txt_voltar.text = "BACK";
+			if (txt_tentarNovamente != null) {
+				txt_tentarNovamente.text = "TRY AGAIN";
+			}
 		
 			TXT_des_conquista_1.text = "1000M range with Helix.";
 			TXT_des_conquista_2.text = "3000M range with Helix.";
@@ -151,6 +187,9 @@
 		} else if (PlayerPrefs.GetString ("LNG") == "ES") {
 			txt_conquista.text = "CONQUISTAS";
 			txt_voltar.text = "RETORNO";
+			if (txt_tentarNovamente != null) {
+				txt_tentarNovamente.text = "REINTENTAR";
+			}
 
 			TXT_des_conquista_1.text = "Alcance 1000M con Helix.";
 			TXT_des_conquista_2.text = "Alcance 3000M con Helix.";
@@ -162,13 +201,9 @@
 			TXT_des_conquista_8.text = "Ver 50 anuncios después de una partida.";
 		}
 
-		// The loading panel stays up until Update sees redeOk or redeNoOk from the worker started
-		// below.
-		Carregado ();
-		thread = new System.Threading.Thread (() => {		
-			VerificaConquista();
-		});
-		thread.Start ();
+		// Shows the loading panel and starts the first fetch; a retry from the error panel starts
+		// the next one the same way.
+		IniciaConsulta ();
 		
 	}
 
